Search can find monsters by the weapons they carry, but not the ones that carry none, although those are the safest targets and players look for them. Searching for "unarmed" should find every monster without a real laser or missile. Existing search words must keep working.

When a monster loads, each missile entry that is not the default one contributes its lower-cased name as a search key, and lasers are probably treated the same way just before. That makes a monster findable by what it carries. A monster with nothing contributes nothing, so its lack of weapons leaves no trace in the keys and no search word can reach it. The need comes down to one extra key for that case.

The obvious shortcut is to test whether both array lengths are zero, but the missile loop itself shows why that is wrong: it checks Default on each entry, so an array can hold placeholder entries that are not real weapons. I therefore want the same Default test applied to lasers and missiles together. I put it in a read-only property, Armed, next to CategoryName, so the rule has a name and pages can use it later. It is worked out on each read, so it follows the arrays if they are reassigned after loading. The search key, by contrast, is fixed at load time.

I add only "unarmed" and no matching "armed" key. Armed monsters are already reachable through weapon names, and if the search matches parts of words, which I still have to check, "armed" would also hit "unarmed" and be useless. The new key goes after the missile loop, once both arrays are filled, and the existing missile name keys are untouched. The web pages that read Lasers and Missiles directly get the same arrays as before.

Take a monster with no lasers and one default missile entry. At present the missile loop skips that entry and adds no key; with the change Armed is false and "unarmed" is added. Take another with no lasers and one real missile: its name is added as it is today, Armed is true, and "unarmed" is not added. A test should pin down both of these, plus two empty arrays giving "unarmed" and a single real laser with no missiles not giving it.

@@ -110,6 +110,22 @@
 			}
 		}
 
+    /// <summary>
+    /// True when at least one laser or missile is a real weapon; default entries do not count.
+    /// </summary>
+    public bool Armed
+    {
+        get
+        {
+            bool Result = false;
+            foreach (cLaser Laser in Lasers)
+                if (!Laser.Default) Result = true;
+            foreach (cMissile Missile in Missiles)
+                if (!Missile.Default) Result = true;
+            return Result;
+        }
+    }
+
     public string CategoryName
     {
         get
@@ -237,6 +253,9 @@
         {
             if (!Missiles[Index].Default) AddSearchKey(Missiles[Index].Name.ToLower());
         }
+        // Without a real weapon no weapon name is added above, so the lack of one gets its own
+        // key.
+        if (!Armed) AddSearchKey("unarmed");
     }
 
     internal override void Save(cNode Node)
